A vertical line with only one extend side on, or none, misbehaves once its anchor is above or below the plot area. An upward-only line whose anchor sits above the plot is drawn downward from the anchor to the plot's top edge, and other cases run past the edge to the anchor. The same stray stretch also answers hits. Only the part of the line that falls within the plot's height should be drawn and hit, and a line with no such part should do neither. Lines with their anchor inside the plot's height, and fully extended lines, must stay as they are.

The segment for this tool is worked out in one place and used twice, by Render and by HitTest. Each side takes the plot edge if its extend flag is on and the anchor's Y if it is off. That is sound while the anchor lies between the plot's top and bottom. Nothing in the calculation checks that it does, and a vertical pan or a change of price scale can probably push the anchor out of that range easily enough.

When the anchor is out of range, two different things go wrong. If the extended side points away from the plot, the computed top ends up larger than the computed bottom, and the present code swaps them. The swap gives a tidy ascending range, but the range it describes is the gap between the anchor and the plot, which is exactly where the line should not be. If the extended side points across the plot, the order is fine but the segment continues beyond the far edge until it reaches the anchor.

Take a plot from Y 50 to Y 400, an anchor at X 100 and Y 20, and only the upward side on. Today top is 50 and bottom is 20, the swap makes it 20 to 50, and a line is drawn below the anchor although the user asked for one going up. A pointer at (100, 35) is at distance zero and hits. A pointer at (100, 55), inside the plot, is 5 away from the lower end, so a tolerance of 6 selects a line that has no business being there. Under the new rule top is 50 and bottom is the smaller of 20 and 400, so 20. Top exceeds bottom, which now means there is no segment: nothing is drawn and both pointers miss.

Now put the anchor at Y 500 with the same flags. Today the segment is 50 to 500, so the last 100 units hang below the plot and (100, 450) counts as a direct hit. With the anchor side held to the plot, bottom becomes 400 and the line is 50 to 400. That is the stretch of the upward ray that crosses the plot, and (100, 450) is then 50 away from it.

I could leave the geometry alone and rely on clipping while drawing. The chart probably clips its drawing layer already, but that would only hide the picture. HitTest measures distance to the unclipped segment, so the invisible part would still catch the pointer. Correcting the shared calculation keeps the drawn line and the hit area identical, which is the property the comment at the top of the class promises.

Holding both ends to the plot is not enough by itself, because a line wholly above or below would collapse to a dot on the edge, still drawn and still hittable. There has to be a way to say that no part is left. A sentinel pair of points would need every reader to recognise it, so I prefer a boolean result with the two points as out parameters. The helper is private, so changing its shape touches only Render and HitTest, and each gets an early exit in the style of its existing anchor count check.

The remaining cases follow from the same comparison. With both sides on, top and bottom are the plot edges and the anchor's Y is never consulted, so nothing changes. With both off and the anchor in range, both values equal the anchor's Y, the comparison is strict, and the point survives as it does now. With both off and the anchor out of range, the point vanishes, since it is not in the plot. An anchor exactly on an edge is still in range. The X coordinate is passed through untouched.

The swap goes away with its comment, because its condition is now the signal for an empty result. The summary on the helper and the class comment need to describe the limit to the plot's height. Math needs the System namespace, which I import explicitly. The registry creates the tool with a parameterless constructor, and that still works.

Tests should pin each single-sided setting with the anchor above, inside and below the plot, checking HitTest at a point in the old stray stretch and at one on the surviving part. One more should hold both sides off with the anchor on an edge, so that the strict comparison is not loosened by accident, and one should confirm that a fully extended line still hits at mid-height when its anchor is far outside.

@@ -2,8 +2,11 @@
  * Draws and hit-tests a vertical line through one anchor, both using the same segment resolved
  * against the plot area. With both extend flags at their default of true it spans the full plot
  * height. Turning a flag off ends that side at the anchor, and with both off the segment shrinks
- * to the anchor point.
+ * to the anchor point. Only the part within the plot's height counts: an anchor beyond an edge
+ * ends the line at that edge, and a line lying wholly above or below the plot is neither drawn
+ * nor hit.
  */
+using System;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Media.TextFormatting;
@@ -33,7 +36,11 @@
         }
 
         var anchor = proj.Project(item.KeyPoints[0]);
-        var (start, end) = ResolveVerticalSegment(item, anchor, proj.PlotArea);
+        if (!TryResolveVerticalSegment(item, anchor, proj.PlotArea, out var start, out var end))
+        {
+            return;
+        }
+
         var pen = DrawingToolHelper.CreatePen(item.Style);
 
         dc.DrawLine(pen, start, end);
@@ -47,16 +54,27 @@
         }
 
         var anchor = proj.Project(item.KeyPoints[0]);
-        var (start, end) = ResolveVerticalSegment(item, anchor, proj.PlotArea);
+        // A line that misses the plot's height is not drawn, so there is nothing to hit.
+        if (!TryResolveVerticalSegment(item, anchor, proj.PlotArea, out var start, out var end))
+        {
+            return false;
+        }
+
         // A point hits when it lies within tolerance of the segment; with both extends off, that
         // is its distance to the anchor alone.
         return DrawingToolHelper.PointToSegmentDistance(pt, start, end) <= tolerance;
     }
 
     /// <summary>
-    /// 根据扩展方向解析垂直线的屏幕端点，始终返回按 Y 升序排列的两个端点。
+    /// 根据扩展方向解析垂直线在绘图区高度范围内的屏幕端点，两个端点按 Y 升序排列。
     /// </summary>
-    private static (Point Start, Point End) ResolveVerticalSegment(DrawingItem item, Point anchor, Rect bounds)
+    /// <returns>线段与绘图区高度范围有交集时为 true；整条线位于绘图区上方或下方时为 false。</returns>
+    private static bool TryResolveVerticalSegment(
+        DrawingItem item,
+        Point anchor,
+        Rect bounds,
+        out Point start,
+        out Point end)
     {
         var (extendUp, extendDown) = DrawingToolHelper.ResolveDirectionalExtend(
             item,
@@ -64,15 +82,21 @@
             "IsExtendDownLine",
             true,
             true);
-        double top = extendUp ? bounds.Top : anchor.Y;
-        double bottom = extendDown ? bounds.Bottom : anchor.Y;
-        // The swap covers an anchor outside the plot. With only upward extension, plot top 50 and
-        // anchor Y 20 give top 50 and bottom 20, which are swapped to the range 20 to 50.
+        // A side that ends at the anchor is held to the plot, so an anchor above or below it
+        // cannot carry the line past the edge.
+        double top = extendUp ? bounds.Top : Math.Max(anchor.Y, bounds.Top);
+        double bottom = extendDown ? bounds.Bottom : Math.Min(anchor.Y, bounds.Bottom);
+        // Crossed ends mean that no part lies in the plot. With only upward extension, plot top 50
+        // and anchor Y 20 give top 50 and bottom 20: the line runs up and away from the plot.
         if (top > bottom)
         {
-            (top, bottom) = (bottom, top);
+            start = default;
+            end = default;
+            return false;
         }
 
-        return (new Point(anchor.X, top), new Point(anchor.X, bottom));
+        start = new Point(anchor.X, top);
+        end = new Point(anchor.X, bottom);
+        return true;
     }
 }
